Touching an enemy costs the player a life on every frame the two collision rectangles overlap, not once per touch. A brush that lasts a few frames can drain several lives, or all of them, before the player can move away. Stomping has the same flaw in reverse: an enemy with more than one life loses one per frame and dies from a single landing. Each new contact should be settled exactly once. The player and the enemy stay safe from each other until they have separated and touch again. The comments describing contact should say the same.

Inside the `!isdead` branch of `Update`, the contact check is a plain `if (collisionrectangle.Intersects(player.collisionrectangle))`. It works out `stomp` and then calls either `gamestatemanager.RemoveLives()` on the enemy or `player.gamestatemanager.RemoveLives()` on the player. Nothing remembers that this contact was already handled. The comment above it even states that the life is taken "on every frame the rectangles overlap".

At normal frame rates, two rectangles that merely brush past each other overlap for several frames in a row. The sway alone moves the enemy at up to `speed` units per second, so a slow pass lasts longer still.

Take a player whose bottom is at 510, touching a walking enemy whose box is centred at Y 500. That is no stomp, so the player pays. If the overlap lasts three frames, the player loses three lives today. The stomp case goes wrong the same way. A player falling onto that box with its bottom at 490 is a stomp. An enemy built with `lives` 3 loses one life per overlapping frame and is gone after three frames of the same landing. A shielded player (`Invulnerable`) walking through an enemy kills it just as fast.

The cause is that the check tests for a state ("is overlapping") where the game needs an event ("has just started overlapping"). I want to keep one bit of memory per enemy: whether the rectangles overlapped on the previous live frame. The contact is settled only when they overlap now and did not before. The bit is then set to the current result every frame, whether or not the rectangles overlap. It clears as soon as they part, and the next touch counts again. This is the smallest way to turn the state into an edge, and it needs nothing from other classes.

The code suggests another route: a short grace timer on the player after losing a life, the way `firetimer` paces the flyer's shots. That would live in the player or the game state, not here. It would also do nothing for the stomp side, where the enemy is the one losing lives. A second option is to push the player out of the enemy after a hit. That means reaching into player movement from this class and guessing at distances.

Tracking contact per enemy handles both directions in one place. It also keeps the stomp rule exactly as it is. A non-spike enemy, a falling player and the player's bottom above the box centre still decide who pays. The decision is simply made once, on the first frame of the touch, with the values of that frame.

Some edge cases follow from this. If a touch starts as a side hit, and the player then falls on the enemy while they are still overlapping, nothing more happens until they part. I think that is the right reading of "one touch, one outcome". When the player loses a life and is probably moved to a respawn point, the rectangles part and the flag clears on the next frame. A later touch is therefore treated fresh.

The flag is only read and written while the enemy is alive. Once `isdead` is set, its value no longer matters. Bullets are untouched: they still update, age and drop out as before. The flyer's firing also stays the same.

The change needs a private field with a short doc comment and the rewritten contact block. The comment inside that block must lose its "every frame" claim. The class summary and the header comment also describe contact. The summary says the enemy "dies" on a stomp, which was only ever true after enough frames. Both get brought in line: one life per touch for whichever side pays.

With the new lines, the three-frame side touch in the first example costs the player one life instead of three. The three-frame stomp on a three-life enemy costs it one life, and it survives with two. A test should overlap a player and an enemy for several consecutive updates and check that exactly one `RemoveLives` happened. It should then separate them for one update, overlap again, and check that a second life is taken. The same sequence should be run with a falling player above the centre, to pin down that the enemy, not the player, pays once.

@@ -1,9 +1,9 @@
 /*
  * Builds an enemy of one of five kinds, loads one texture per kind and animates through
  * AnimationManager by its kind. While alive, each frame it moves along a sine around
- * startposition, settles contact with the ScreenManager's player and, if it is a flyer, fires
- * bullets at intervals. Bullets keep updating and drawing after the enemy is dead, until they are
- * destroyed or grow too old.
+ * startposition, settles each new contact with the ScreenManager's player once and, if it is a
+ * flyer, fires bullets at intervals. Bullets keep updating and drawing after the enemy is dead,
+ * until they are destroyed or grow too old.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +15,9 @@
 {
     /// <summary>
     /// Spikes stand and hurt; walkers and flyers sway sideways and floaters up and down around
-    /// their start, as far as their speed takes them; flyers shoot at the player. Touching one
-    /// costs the player a life, unless the player lands on it from above or has a shield: then
-    /// the enemy dies.
+    /// their start, as far as their speed takes them; flyers shoot at the player. Each touch
+    /// costs the player one life, unless the player lands on it from above or has a shield: then
+    /// the enemy loses one instead. Staying in contact costs nothing more until the two part.
     /// </summary>
     public class Enemy : Character
     {
@@ -40,6 +40,11 @@
         private const float bulletlifetime = 5f;
         private readonly float speed;
         private float time, firetimer;
+        /// <summary>
+        /// Whether the player's rectangle overlapped this enemy's on the last frame it was alive,
+        /// so that one touch is settled only once.
+        /// </summary>
+        private bool incontact;
         /// <summary>
         /// Holds one age per entry of bullets, index for index, so both lists must only grow and
         /// shrink together.
@@ -89,19 +94,23 @@
                 else if (type == Type.Floating)
                     Position = startposition + new Vector2(0, sway);
 
-                if (collisionrectangle.Intersects(player.collisionrectangle))
+                bool touching = collisionrectangle.Intersects(player.collisionrectangle);
+                if (touching && !incontact)
                 {
                     // A stomp needs a non-spike enemy, a falling player and the player's bottom
                     // above this enemy's middle; for example, a box centred at Y 500 is stomped by
                     // a player whose bottom is at 490 but not at 510. A stomp or the player's
-                    // invulnerability takes the life from the enemy instead of the player, on
-                    // every frame the rectangles overlap.
+                    // invulnerability takes the life from the enemy instead of the player, once
+                    // on the first frame of each touch.
                     bool stomp = type != Type.Spike && player.velocity.Y > 0 && player.collisionrectangle.Bottom < collisionrectangle.Center.Y;
                     if (player.Invulnerable || stomp)
                         gamestatemanager.RemoveLives();
                     else
                         player.gamestatemanager.RemoveLives();
                 }
+                // The touch ends only once the rectangles part, so staying on top of or inside
+                // this enemy costs nothing more until the player leaves and comes back.
+                incontact = touching;
 
                 if (type == Type.Flying)
                 {
